The settings tests spell the same checks out more than once, in slightly different forms. The expected settings-screen number 6 is written twice, and the comment explaining it sits next to only one copy. Two places log out and then expect the Controllers button to be disabled. Two places count audit trail entries before an action, and each counts them a different way. I want each of these checks to live in one place within this test class, so that a change to the screen number or to the counting has one spot to update. No check should be weakened.

The test class has three facts, and each one shows up more than once. First, the two settings screens, Network_Settings and Languages, both set Global_CurrentScreen to 6. The controllers test and the languages test each write `Assert.Equal(6, (int)Globals.Tags.Global_CurrentScreen.Value)` themselves, and only the first copy explains where the 6 comes from. Second, the controllers test logs out and asserts that `controllers.Enabled` is false in two places: at the start, and again at the end after the dialog closes. Third, both audit tests take the audit trail entry count before an action and then index `Globals.AuditTrail.Entries[entries]`. The controllers test counts with a bare `m_Program.Ui(() => Globals.AuditTrail.Entries.Count)`. The time/date test folds the count into the same lambda as `Globals.HMI_Diagnostics.Show()`, so a reader has to pull the two steps apart to see that showing the screen comes before counting.

None of this is a bug today. It is drift waiting to happen. If the screen number changes, one copy can be missed. If the audit counting needs adjusting, the two tests count differently and would need two different fixes.

My plan is to put the shared facts into members of the test class itself. The screen number becomes a constant, SettingsScreen, and the comment about Network_Settings and Languages moves onto it. A static AssertOnSettingsScreen compares the tag against that constant. A static AssertDisabledAfterLogout takes a Button, logs out, and asserts that the button is disabled. AuditEntryCount wraps the entry count in `m_Program.Ui` and returns it. Both helper assertions are static and are meant to be called on the UI thread, inside the tests' existing `m_Program.Ui` blocks, the same way the inline checks run now. AuditEntryCount does the marshalling itself, because both tests call it from outside any Ui block.

I considered a larger helper that would press into the dialog and return the audit index in one call. That would need the exact delegate and dialog types that `PressIntoDialog` takes. This file only shows lambdas and the method group `Program.Close` passed to it, so guessing those types is riskier than the gain is worth. Reading the entry back is also left inline. One test reads `Description` and the other reads `Message`, and a shared helper would need the entry's type, which the file never names.

One ordering point needs care. The first controllers block currently logs out, shows Network_Settings, checks the screen number, and then checks that the button is disabled. With the shared helper, the block shows the screen, checks the screen number, and then logs out and checks the button. The disabled check therefore still runs after both the Show and the logout, with the screen visible. The end of the test checks the same situation, so both places now ask the same question: does the button react to a logout while its screen is open? The login and the `Assert.True(controllers.Enabled)` that follow are unchanged.

The time/date test splits its single lambda into `m_Program.Ui(() => Globals.HMI_Diagnostics.Show())` followed by `int entries = AuditEntryCount()`. The existing comment, "Counting after Show means only entries added by the press are at or past this index", stays true and now sits directly above the count it describes. The controllers test keeps the comment that says the count is taken before the press and just calls AuditEntryCount in place of its inline lambda.

Here is one example of the values involved. Suppose the audit trail holds 12 entries when the time/date test starts and showing HMI_Diagnostics adds none. Today the combined lambda returns 12, and after the press the test checks that `Entries[12].Message` contains "Set Date and Time". After the split, AuditEntryCount also returns 12 and the same entry is checked. For the languages test, a current-screen value of 6 passes both the old literal comparison and the new comparison against SettingsScreen, and any other value fails both.

A new import is not needed. Button is already aliased to the framework button that `Screen.Control<Button>` returns, so AssertDisabledAfterLogout can take that type directly. The framework's Label and ComboBox aliases are untouched. Every assertion that exists now is still present, only routed through a helper, so no check is dropped or loosened.

@@ -19,6 +19,28 @@
             m_Program = program;
         }
 
+        // Network_Settings and Languages both set Global_CurrentScreen to this value.
+        private const int SettingsScreen = 6;
+
+        // Call on the UI thread after showing a settings screen.
+        private static void AssertOnSettingsScreen()
+        {
+            Assert.Equal(SettingsScreen, (int)Globals.Tags.Global_CurrentScreen.Value);
+        }
+
+        // Call on the UI thread; a supervisor-only button must be disabled once nobody is logged in.
+        private static void AssertDisabledAfterLogout(Button button)
+        {
+            Globals.Security.Logout();
+            Assert.False(button.Enabled);
+        }
+
+        // Entries at or past the returned index are those added after this call.
+        private int AuditEntryCount()
+        {
+            return m_Program.Ui(() => Globals.AuditTrail.Entries.Count);
+        }
+
         [Fact]
         public void ControllerSettingsIsDisabledUntilASupervisorLogsInAndThenReachesTheControllers()
         {
@@ -26,17 +48,15 @@
             Button controllers = m_Program.Ui(() => Screen.Control<Button>(Globals.Network_Settings.AdaptedObject, "m_Button2"));
             m_Program.Ui(() =>
             {
-                Globals.Security.Logout();
                 Globals.Network_Settings.Show();
-                // Network_Settings and Languages both set this tag to 6.
-                Assert.Equal(6, (int)Globals.Tags.Global_CurrentScreen.Value);
-                Assert.False(controllers.Enabled);
+                AssertOnSettingsScreen();
+                AssertDisabledAfterLogout(controllers);
                 Globals.Security.Login("supervisor", "2000");
                 Assert.True(controllers.Enabled);
             });
             // The entry count is taken before the press, so Entries[entries] is the entry added by
             // opening the dialog.
-            int entries = m_Program.Ui(() => Globals.AuditTrail.Entries.Count);
+            int entries = AuditEntryCount();
             string[] controller = null;
             m_Program.PressIntoDialog(() => controllers, "Controller Settings", dialog =>
             {
@@ -50,16 +70,16 @@
             m_Program.Ui(() =>
             {
                 Assert.Equal("Controller settings opened", Globals.AuditTrail.Entries[entries].Description);
-                Globals.Security.Logout();
-                Assert.False(controllers.Enabled);
+                AssertDisabledAfterLogout(controllers);
             });
         }
 
         [Fact]
         public void SetTimeAndDateLogsAndOpensTheDateAndTimeDialog()
         {
+            m_Program.Ui(() => Globals.HMI_Diagnostics.Show());
             // Counting after Show means only entries added by the press are at or past this index.
-            int entries = m_Program.Ui(() => { Globals.HMI_Diagnostics.Show(); return Globals.AuditTrail.Entries.Count; });
+            int entries = AuditEntryCount();
             // Program.Close as the callback closes the dialog as soon as it appears.
             m_Program.PressIntoDialog(() => Screen.Control<PictureCF>(Globals.HMI_Diagnostics.AdaptedObject, "m_Picture1"), "Date and Time", Program.Close);
             m_Program.Ui(() => Assert.Contains("Set Date and Time", Globals.AuditTrail.Entries[entries].Message));
@@ -71,7 +91,7 @@
             m_Program.Ui(() =>
             {
                 Globals.Languages.Show();
-                Assert.Equal(6, (int)Globals.Tags.Global_CurrentScreen.Value);
+                AssertOnSettingsScreen();
                 Languages languages = (Languages)Globals.Languages.AdaptedObject;
                 System.Windows.Forms.ComboBox list = (System.Windows.Forms.ComboBox)Screen.Control<ComboBox>(languages, "m_ComboBox1").Controls[0];
                 // Only the Default language is listed.
